When findPlugins scans a folder and one type inside a dll can't be searched, every other plugin in that dll can vanish from the result, and nothing says so. A dll that can't be loaded at all disappears just as quietly, so a missing dependency looks the same as an empty folder.

Usable plugins in a partly broken dll should still be found, including for existing callers, who may therefore see more entries than today. Callers should also be able to ask which dlls were left out, wholly or partly, and why. Existing calls must keep compiling and must still not throw for a bad dll.

The scan treats each dll as all or nothing. The loop in findPlugins calls LoadFrom and examineAssembly inside a single try, and the catch holds only a comment saying not to add the file. Whatever goes wrong, be it a native library, a missing dependency or a single broken class, the outcome is the same: the loop moves on and the exception is lost.

The most damaging case is pObjDLL.GetTypes() in examineAssembly. When even one type in an assembly can't be loaded, for example because its base class lives in a dll that isn't there, GetTypes throws ReflectionTypeLoadException instead of returning the rest. The loop over objTypes never starts, so perfectly good plugin classes next to the broken one are never looked at. Yet that exception carries the types that did load, and the individual loader errors as well.

There is a second, smaller way for one type to spoil the others. GetInterface is called with a simple name and ignoreCase set to true, and it throws AmbiguousMatchException when a type has two interfaces matching that name, say the same name in two namespaces. Types examined earlier are already in pPluginList and stay there, but everything after the ambiguous type is lost. The result then depends on the order in which the types happen to be listed.

Take a dll with three public classes: a working plugin, a class whose base type sits in an absent assembly, and a plain helper. Today GetTypes throws, the catch swallows it, and the dll contributes 0 entries. With the new behaviour the two loadable types are examined, the working plugin is listed, and the caller who asks gets one LibraryProblem with partlySearched true and the loader's message about the absent assembly in reasons.

Now take a native dll lying in the same folder. LoadFrom throws before any type is seen. Today that gives no entry and no trace. Afterwards it still gives no plugin entry, but the report holds its path, partlySearched false and the load error. That is the distinction a caller needs: a native helper library is often harmless, whereas a partly searched plugin dll usually points at a broken installation, and only the caller knows which files it expects.

I want the report to be something the caller passes in, as a third argument to findPlugins, rather than a static property with the last errors. PluginServices is a static class, and a shared last result would mix up two scans running for different interfaces. Throwing an aggregate exception at the end is also wrong, because the translator, scale and starter code all loop straight over the returned list and count on a bad dll not stopping them. Those calls pass two arguments, so that signature stays and hands null on, meaning no report is wanted.

The salvaging itself should apply to both forms. Making it available only with the report would leave existing callers with the defect, and two calls on the same folder could return different lists. The visible consequence is that the two-argument call can now return plugins it used to miss. The filter on public, non-abstract types with a matching interface stays, so nothing new qualifies that wouldn't have qualified in a healthy dll.

For the type list I put the handling in getLoadableTypes, which catches only ReflectionTypeLoadException. The Types array keeps a null in the place of each type that failed, so it has to be filtered before the loop touches IsPublic, otherwise the first gap would raise a NullReferenceException and we'd be back where we started. LoaderExceptions can contain nulls too, so those are passed over when the reasons are gathered. Any other exception from GetTypes still travels to the catch in the loop, where it counts as a complete failure.

For the interface test, implementsInterface catches only AmbiguousMatchException. I leave the ambiguous type out instead of guessing that it qualifies, because the name alone doesn't say which of the two interfaces the caller will cast to. The reason includes the type's full name, since the bare exception message wouldn't tell anyone where to look. A narrow catch matters here: a null interface name makes GetInterface throw something else, which still reaches the outer catch as it does now, so that call keeps returning instead of throwing.

Repeated reasons need attention. If ten types derive from a base in the same absent assembly, the loader can report ten errors with identical text, and a list like that is useless in a message box. addReason therefore keeps each text once. I store texts, not exception objects, because a caller will mostly display them. The path in the report is the scanned file from strDLLs, not the assembly's Location: for a dll that never loads there is no Location, and the file the user has to repair is the one in the folder.

An entry goes into the report when there is at least one reason or when the dll was only partly searched. Checking the flag as well covers the odd case where the loader supplies no usable error text at all. A dll that is read completely but contains no matching class isn't a problem and must not turn up, or the report would fill with ordinary dependencies. The caller's list is only added to, never cleared, so several folders can be collected in one report.

One risk remains with newly listed plugins. A class can load while its constructor still needs the missing dependency, in which case createInstance probably can't produce an object for it. The scale selector uses an as cast, so a null arrives there quietly; whether every other caller checks for null before using the object still has to be verified. I don't think that justifies hiding the healthy plugins, which are the far more likely content of such a dll.

Tests should pin down the mixed dll with one broken class: the good plugin is listed by both forms of the call, and the report has one partly searched entry with no duplicate reasons. A text file renamed to dll should give no plugins, one entry with partlySearched false, and no exception. An assembly with an ambiguous type placed before a normal plugin should list the normal one and name the other in its reasons. Finally, a folder of healthy dlls should return an empty report and the same plugins in the same order as before.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public static class PluginServices 
     {
+        /// <summary>
+        /// Class LibraryProblem, a dll that could not be searched for plugins, or only in part
+        /// </summary>
+        public class LibraryProblem
+        {
+            public string assemblyPath;
+            // True if the dll was loaded and only the types that cause trouble were left out.
+            public bool partlySearched;
+            public List<string> reasons = new List<string>();
+
+            internal void addReason(string pReason)
+            {
+                // Many types can fail for the same reason, one mention is enough.
+                if (!reasons.Contains(pReason))
+                {
+                    reasons.Add(pReason);
+                }
+            }
+        }
+
         /// <summary>
         /// Class AvailablePlugin, setup of plugins available
         /// </summary>
@@ -54,6 +74,18 @@
         /// <returns>An <code>AvailablePlugin</code> list</returns>
         public static List<AvailablePlugin> findPlugins(string pStrPath, string pStrInterface) 
         {
+            return findPlugins(pStrPath, pStrInterface, null);
+        }
+
+        /// <summary>
+        /// Finds the plugins inside a specific directory/folder and reports the dlls left out
+        /// </summary>
+        /// <param name="pStrPath">The STR path.</param>
+        /// <param name="pStrInterface">The STR interface.</param>
+        /// <param name="pProblemList">Receives the dlls not (fully) searched; null if not wanted.</param>
+        /// <returns>An <code>AvailablePlugin</code> list</returns>
+        public static List<AvailablePlugin> findPlugins(string pStrPath, string pStrInterface, List<LibraryProblem> pProblemList) 
+        {
             //Get plugins list
             List<AvailablePlugin> pluginList = new List<AvailablePlugin>();
             // Throws if the folder is missing; unlike a load failure, that error is not caught.
@@ -62,16 +94,25 @@
             //for each dll
             for (int intDLL = 0; intDLL < strDLLs.Length; intDLL++) 
             {
+                LibraryProblem problem = new LibraryProblem();
+                problem.assemblyPath = strDLLs[intDLL];
+
                 //(try to) load the assembly
                 try 
                 {
-                    // LoadFrom locks each file, and an assembly that fails to load or to list its
-                    // types is skipped.
-                    examineAssembly(System.Reflection.Assembly.LoadFrom(strDLLs[intDLL]), pStrInterface, pluginList);
-                }
-                catch (Exception) 
-                {
-                    //if something goes wrong, don't add it
+                    // LoadFrom locks each file. An assembly that fails to load is skipped, one with
+                    // some broken types still gives the plugins among the others.
+                    examineAssembly(System.Reflection.Assembly.LoadFrom(strDLLs[intDLL]), pStrInterface, pluginList, problem);
+                }
+                catch (Exception ex) 
+                {
+                    //if something goes wrong, don't add it, but keep the reason
+                    problem.addReason(ex.Message);
+                }
+
+                if (pProblemList != null && (problem.partlySearched || problem.reasons.Count > 0))
+                {
+                    pProblemList.Add(problem);
                 }
             }
 
@@ -123,16 +164,17 @@
         /// <param name="pObjDLL">The assembly as an object.</param>
         /// <param name="pStrInterface">The interface or class name.</param>
         /// <param name="pPluginList">The plugin list.</param>
-        private static void examineAssembly(Assembly pObjDLL, string pStrInterface, List<AvailablePlugin> pPluginList) 
-        {
-            Type[] objTypes = pObjDLL.GetTypes();
+        /// <param name="pProblem">Receives the reasons for types left out.</param>
+        private static void examineAssembly(Assembly pObjDLL, string pStrInterface, List<AvailablePlugin> pPluginList, LibraryProblem pProblem) 
+        {
+            Type[] objTypes = getLoadableTypes(pObjDLL, pProblem);
             for (int intType = 0; intType < objTypes.Length; intType++) 
             {
                 // Only public, non-abstract types whose interface name matches, ignoring case, are
                 // listed. Interface types themselves count as abstract and are excluded.
                 if ((objTypes[intType].IsPublic) && 
                     (objTypes[intType].Attributes & System.Reflection.TypeAttributes.Abstract) != TypeAttributes.Abstract && 
-                    ((objTypes[intType].GetInterface(pStrInterface, true) != null))) 
+                    implementsInterface(objTypes[intType], pStrInterface, pProblem)) 
                 {
                     AvailablePlugin x = new AvailablePlugin();
                     // Location is the path the assembly was actually loaded from, which can differ
@@ -143,5 +185,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the types of the assembly that can be loaded, noting why the others can not.
+        /// </summary>
+        private static Type[] getLoadableTypes(Assembly pObjDLL, LibraryProblem pProblem) 
+        {
+            try 
+            {
+                return pObjDLL.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) 
+            {
+                pProblem.partlySearched = true;
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        pProblem.addReason(loaderException.Message);
+                    }
+                }
+
+                // Types holds null in the place of each type that failed.
+                return Array.FindAll(ex.Types, delegate(Type pType) { return pType != null; });
+            }
+        }
+
+        /// <summary>
+        /// Checks for the interface by name, ignoring case; an ambiguous name counts as no match.
+        /// </summary>
+        private static bool implementsInterface(Type pType, string pStrInterface, LibraryProblem pProblem) 
+        {
+            try 
+            {
+                return pType.GetInterface(pStrInterface, true) != null;
+            }
+            catch (AmbiguousMatchException ex) 
+            {
+                pProblem.partlySearched = true;
+                pProblem.addReason(pType.FullName + ": " + ex.Message);
+                return false;
+            }
+        }
     }
 }
